When someone is editing a document record and the pane is hidden and then shown again, a date they have just picked but not yet saved can fall back to its old value. Picked dates should survive that round trip, so nobody saves a wrong date unnoticed.

When the pane appears in edit mode, it calls `EditView.UpdateDatePickers()`, which by its name probably fills the pickers from the view model. When the pane disappears, `OnPaneDisappearing` has an empty body, so nothing carries a freshly picked date the other way. The two halves do not match: the return trip reloads from a source that was never told about the pick. Leaving the pane in the middle of a form is ordinary use, and the loss is quiet, because the picker simply shows a plausible older date.

Take a record whose view model holds 1 March, with the user in edit mode picking 15 March. Today hiding the pane stores nothing, the view model stays at 1 March, and the refresh on appearing puts the picker back to 1 March. With the new behaviour, hiding the pane calls `EditView.SaveDatesToViewModel()`, the view model takes 15 March, and the same refresh shows 15 March. In view mode with 1 March stored, hiding the pane still does nothing.

I considered skipping the picker refresh on appearing instead. That would leave the pickers stale whenever the view model changes while the pane is hidden, and it would need extra state to tell a first appearance from a later one. Storing on the way out keeps the view model as the single source and leaves the appearing path working as it does, with only its comment explaining the new dependency. The save has to be limited to edit mode, since outside it the pickers may never have been filled and could write meaningless dates over good ones. A pane that disappears before it has a view model must also pass through harmlessly.

This stores the dates in the view model only; it does not itself save the record. One thing still has to be checked: if a discarded form hides the pane while `EditMode` is still true, the picked dates reach the view model after the discard, so the mode should be left first. A test should pin down three cases: a picked date survives disappearing and appearing in edit mode, the view model dates are untouched in view mode, and disappearing without a view model does not throw.

@@ -63,7 +63,9 @@
         if (m_viewModel == null)
             return;
 
-        // Only the controls for the current mode are refreshed when the pane appears.
+        // Only the controls for the current mode are refreshed when the pane appears. In edit mode
+        // the date pickers are refreshed from the view model, which is why OnPaneDisappearing
+        // stores the picked dates there first.
         if (m_viewModel.EditMode)
         {
             EditView.UpdateDatePickers();
@@ -76,7 +78,18 @@
     }
 
     /// <inheritdoc />
-    public void OnPaneDisappearing() { }
+    /// <remarks>
+    /// In edit mode the dates picked so far are stored in the view model, so that they are still
+    /// there when the pane appears again. The record itself is not saved.
+    /// </remarks>
+    public void OnPaneDisappearing()
+    {
+        // Outside edit mode the date pickers may be out of date, so nothing is taken from them.
+        if (m_viewModel == null || !m_viewModel.EditMode)
+            return;
+
+        EditView.SaveDatesToViewModel();
+    }
 
     // ===== IRecordPaneContent operations =====
 
